Throw, dash and knockback can be started again while their animation is still playing, and today the second action is silent. The sound only comes when the state was absent on the previous frame, so a quick second throw, or a second hit during a knockback, has no audio of its own. Please make these three actions sound each time the animator starts them over, without doubling the sound of an ordinary entry and without a rapid burst if the animator keeps restarting the same state. Ledge, climb and wall-stick sounds should stay as they are.

The watcher compares two snapshots of each animator layer: the hashes of the current and next states now, and the same pair from the previous frame. For every watched state it computes inNow and wasIn, and it plays only when the first is true and the second false. That is a clean way to hear an entry once, because a state reached through a blend shows up first as the next state and later as the current one, and wasIn covers the handover between the two.

The same test is what hides a restart. If a layer is already in Throw and the animator starts Throw again, the hash is present in both snapshots, so wasIn is true and nothing plays. The hash says which state is active, not which run of it, and nothing stored between frames tells two runs apart. Another form of the gap is a Throw that has begun blending out and is interrupted by a fresh Throw: the old run is still the current state, so the new one counts as already heard.

Concretely, take a layer with Throw as current at normalized time 0.70 and no transition. On the next frame the current state is Throw at 0.72 and the next state is Throw at 0.01. Under the present lines inNow is true, wasIn is true, and the second throw is silent. With the new check, the next slot holds Throw now and did not before, which can only mean that a new transition into it has begun, so the throw sound plays at its usual volume of 1.

A hard restart has no transition to look at. If Throw is current at 0.60 and is then forced back to its start, the next frame reads the same hash at about 0.02. AnimatorStateInfo.normalizedTime keeps counting up through loops instead of wrapping, so during forward playback it does not fall on its own, and a drop is a usable sign of a restart. Storing that value beside each hash is enough to see 0.02 below 0.60 and play the sound.

The care goes into the end of a self-transition. While Throw blends into Throw, the old run might be at 0.95 and the new one at 0.30; when the blend finishes, the new run becomes current at perhaps 0.32. Comparing current with previous current would see 0.95 fall to 0.32 and play the sound a second time. So the comparison has to follow the newer run: whenever the next slot holds the state I take its time, otherwise the current slot's, and I do that for both frames. Here it compares 0.32 with 0.30, finds no drop, and stays silent.

I check the fresh transition before comparing times because a transition can begin its target at an offset. A blend into the same state starting at 0.80 from a run at 0.50 shows no drop at all, yet it is a new start. Conversely, if one self-transition ends and another begins between two frames, the next slot holds the state in both snapshots, and the time comparison normally catches it. The two tests cover different cases, so I want both.

I considered restarting detection for every row and decided against it. The climb and ledge rows have their present behaviour to keep, and a state played in reverse, or one whose time is driven by a parameter, can legitimately move backwards. A flag on the Watch entry, off unless set, limits the new rule to Throw, Dash and Knockback and leaves the other rows on the plain entry test. It belongs in the table and not in an inspector field, since the player prefab code and the footsteps component both attach this component with AddComponent, where nobody fills in serialized values.

Restart detection also opens a door that the old test kept shut. A transition that may target its own state and is conditioned on a flag that stays true can restart that state over and over, and each restart would now make a sound. I therefore want a short minimum gap, 0.15 seconds, measured from the last watched sound on that layer. It applies only to restarts; a true entry is never held back, so everything that sounds today still sounds.

Keeping that time per layer and not per state is a deliberate simplification. Its cost is that a restart coming within 0.15 seconds of a different watched sound on the same layer is dropped, and it is not played late either. That seems a fair price for one float per layer. The stamp is always meaningful when it is consulted, because a state that counts as already present has sounded at least once since the arrays were created.

The extra arrays have to be created together with the hash arrays when the layer count changes, otherwise an index could run past the end. They start cleared in the same way, so states active at that moment still fire as plain entries, exactly as now. The opening comment describes when sounds fire, so it needs a sentence about restarts too.

A test should drive a small controller through an ordinary blended entry, a blend from Throw into itself, and a forced replay from the start, and expect one, two and two sounds in total, with the restarts spaced wider than the gap. It should also replay Throw on every frame and confirm that the sounds stay at least 0.15 seconds apart, and restart Climb_Start while it is active to confirm that it remains silent.

@@ -2,7 +2,9 @@
  * Turns animator state changes into one-shot sounds by comparing each layer's current and next
  * state hashes with the previous frame. A sound fires on the frame a watched state first appears
  * as either the current state or a transition target, so a state reached through a transition
- * plays once, when the transition starts, and not again when it becomes current. A separate check
+ * plays once, when the transition starts, and not again when it becomes current. States marked as
+ * restarting also sound when the animator starts them over while they are still active, either by
+ * a new transition into the same state or by its playback time jumping back. A separate check
  * plays a wall-jump sound when the climbing flag drops while the jump flag is set. Sounds go
  * through GameplayAudio.PlayFor with the PlayerController found above, which may be null.
  */
@@ -17,7 +19,8 @@
     /// </summary>
     public class CharacterActionAudio : MonoBehaviour
     {
-        private struct Watch { public int hash; public string sfx; public float volume; }
+        // restarts: also play when the state is started over while it is still active.
+        private struct Watch { public int hash; public string sfx; public float volume; public bool restarts; }
 
         private static readonly Watch[] States = new[]
         {
@@ -25,9 +28,9 @@
             new Watch { hash = Animator.StringToHash("LedgeGrabbed"),   sfx = "ledge_grab",   volume = 1f },
             new Watch { hash = Animator.StringToHash("Climb_Over"),     sfx = "climb_over",   volume = 1f },
             new Watch { hash = Animator.StringToHash("Climb_Start"),    sfx = "wall_stick",   volume = 1f },
-            new Watch { hash = Animator.StringToHash("Throw"),          sfx = "throw",        volume = 1f },
-            new Watch { hash = Animator.StringToHash("Dash"),           sfx = "dash_burst",   volume = 1f },
-            new Watch { hash = Animator.StringToHash("Knockback"),      sfx = "hazard_toss",  volume = 0.8f },
+            new Watch { hash = Animator.StringToHash("Throw"),          sfx = "throw",        volume = 1f,   restarts = true },
+            new Watch { hash = Animator.StringToHash("Dash"),           sfx = "dash_burst",   volume = 1f,   restarts = true },
+            new Watch { hash = Animator.StringToHash("Knockback"),      sfx = "hazard_toss",  volume = 0.8f, restarts = true },
         };
 
         private static readonly int IsClimbing = Animator.StringToHash("IsClimbing");
@@ -41,6 +44,13 @@
         /// </summary>
         private int[] _wasCurrent;
         private int[] _wasNext;
+        // Normalized times that belong to the hashes above.
+        private float[] _wasCurrentTime;
+        private float[] _wasNextTime;
+        // When a watched state last sounded on each layer. A restart within MinRestartGap seconds of
+        // that stays silent, so a state that keeps restarting does not turn into a burst.
+        private float[] _firedAt;
+        private const float MinRestartGap = 0.15f;
         private bool _hasClimb;
         private bool _hasJump;
         private bool _wasClimbing;
@@ -61,6 +71,20 @@
             }
         }
 
+        // For a state that was already active on this layer last frame: has it been started over?
+        private bool Restarted(int layer, int hash, int nxt, float curTime, float nxtTime)
+        {
+            bool isNext = nxt == hash;
+            bool wasNext = _wasNext[layer] == hash;
+            // A new transition into the state is a restart, whatever offset it begins at.
+            if (isNext && !wasNext) return true;
+            // While a state blends into itself, the next slot holds the newer run, and that run
+            // becomes the current one when the blend ends. Follow the newer run on both frames.
+            float now = isNext ? nxtTime : curTime;
+            float before = wasNext ? _wasNextTime[layer] : _wasCurrentTime[layer];
+            return now < before;
+        }
+
         private void Update()
         {
             if (_anim == null || !_anim.isActiveAndEnabled || _anim.runtimeAnimatorController == null) return;
@@ -69,21 +93,42 @@
             {
                 _wasCurrent = new int[layers];
                 _wasNext = new int[layers];
+                _wasCurrentTime = new float[layers];
+                _wasNextTime = new float[layers];
+                _firedAt = new float[layers];
             }
             for (int l = 0; l < layers; l++)
             {
-                int cur = _anim.GetCurrentAnimatorStateInfo(l).shortNameHash;
+                AnimatorStateInfo curInfo = _anim.GetCurrentAnimatorStateInfo(l);
+                int cur = curInfo.shortNameHash;
+                float curTime = curInfo.normalizedTime;
                 // The next state is read only during a transition; otherwise 0 is stored.
-                int nxt = _anim.IsInTransition(l) ? _anim.GetNextAnimatorStateInfo(l).shortNameHash : 0;
+                int nxt = 0;
+                float nxtTime = 0f;
+                if (_anim.IsInTransition(l))
+                {
+                    AnimatorStateInfo nxtInfo = _anim.GetNextAnimatorStateInfo(l);
+                    nxt = nxtInfo.shortNameHash;
+                    nxtTime = nxtInfo.normalizedTime;
+                }
                 foreach (var w in States)
                 {
                     bool inNow = cur == w.hash || nxt == w.hash;
                     bool wasIn = _wasCurrent[l] == w.hash || _wasNext[l] == w.hash;
-                    if (inNow && !wasIn)
+                    // The gap holds back restarts only; a plain entry always sounds.
+                    bool restarted = inNow && wasIn && w.restarts
+                        && Time.time - _firedAt[l] >= MinRestartGap
+                        && Restarted(l, w.hash, nxt, curTime, nxtTime);
+                    if ((inNow && !wasIn) || restarted)
+                    {
                         GameplayAudio.PlayFor(_pc, w.sfx, transform.position + Vector3.up, w.volume, 1f);
+                        _firedAt[l] = Time.time;
+                    }
                 }
                 _wasCurrent[l] = cur;
                 _wasNext[l] = nxt;
+                _wasCurrentTime[l] = curTime;
+                _wasNextTime[l] = nxtTime;
             }
 
             if (_hasClimb)
